The daily sign-in panel decides for every row whether it is claimed, claimable or upcoming, but the claim button ignores that result. When no row is claimable, for instance with a day flag of 0 or a flag past the last configured day, pressing the button still blocks input and sends a sign-in request for a reward the panel says does not exist. After a successful claim the button also stays live for the short time before the panel closes. The button should only work while a row is actually waiting to be claimed, and it should look disabled otherwise.

Right now Show, when moving from hidden to shown, builds one row per configured day. It gives each row a state by comparing its index with nDayFlag minus one, done in unsigned arithmetic. Rows before that value get GOT, the row equal to it gets WAITTOGET, and the rest get NOTGET. The claim button knows nothing of this. It is wired through CustomEventTrigger to OnClick(GameObject). For the matching object, that method always records the statistic, shows the UIPublicPanelKeepOut blocker and calls SendGetQianDao, whatever the rows show.

So the flaw is that the panel's own view of what can be claimed never reaches the button. Here is the case the existing comment calls out. With nDayFlag 0, nDayFlag - 1u wraps to 4294967295, so every index is smaller and every row shows GOT. Nothing is claimable, yet a click still blocks input and asks the hall server for a sign-in. The same happens when nDayFlag is larger than the row count. With nCount 7 and nDayFlag 9 the compared value is 8, so rows 0 to 6 are all GOT and none is WAITTOGET, but the button still sends a request. The useful case is nDayFlag 3 with nCount 7: row 2 is WAITTOGET, and that is the only situation where a request makes sense.

The same gap shows after a claim. GetMeiRiReward calls Show while the panel is visible. That takes the update branch, which only turns the claimed row to GOT. The panel then waits 0.2 s before DelayHide hides it. During that window the button is still live and would send another request.

My plan is to record, during the rebuild, whether any row came out as WAITTOGET, and keep that in one place. A private helper will set both a bool field and m_btnGet.interactable. The interactable flag gives the visual cue and stops the Button's own click. It is probably not enough by itself, though. CustomEventTrigger most likely handles pointer events on the GameObject directly, so it would still call OnClick whatever interactable says. OnClick(GameObject) therefore also checks the field and returns early, before the statistic, the blocker and the request. That way a disabled press leaves no half-done state behind, such as a blocker that nothing will take down.

To make the WAITTOGET check easy, I am moving the per-row state decision into a small method that returns the state. It uses exactly the same comparisons and casts as the current branches, so the wraparound behaviour for nDayFlag 0 stays as the existing comment describes, and that comment moves with it. The loop then makes one Set call with the computed state instead of three copies. I could have kept the three branches and set the flag only in the middle one. But a single function that decides the state keeps the button and the rows from drifting apart. The inner check if (i < m_ItemMeiRiLogonReward.Count) is always true right after an Add in the same iteration, so it can go as part of this restructuring.

In the update branch I disable the button no matter whether nDay names a valid row. Reaching that branch means a claim answer has come in, so today's reward is taken even if the index check skips the row change. The alternative is to re-derive claimability from the rows. That would need the stored states to be readable, and this file never reads them back, so an explicit false is simpler and correct.

I also considered clearing the flag as soon as the button is pressed, to stop double sends while the request is out. I am not doing that. If the server answers with a failure, the button would stay dead with nothing in this file to re-enable it. The keep-out blocker is probably already meant to cover the in-flight period. Re-enabling happens naturally on the next hidden-to-shown Show, which recomputes from nDayFlag. If that flag has probably been advanced by the time the panel opens again, the claimed row will show GOT and the button will be off.

Edge cases include an nCount of 0, where no rows are made and the button starts disabled; before, it sent a request anyway. With nDayFlag 1, row 0 is WAITTOGET and the button is on. If GetMeiRiReward comes in while the panel is hidden, Show rebuilds, and the button follows whatever nDayFlag says at that moment, then DelayHide closes the panel as before. The call from DataGameDeal into GetMeiRiReward keeps the same signature and behaviour, apart from the button now closing.

The header comment describes the claim button as simply showing the blocker and sending the request, so I am rewording it to say that this only happens while a row is claimable, and that a claim disables the button. The inline comment on the rebuilt loop explains why the button state is set there.

A test should check these cases. With nDayFlag 3 and seven days, row 2 is WAITTOGET and the button is interactable and sends one request. With nDayFlag 0, and with nDayFlag 9 on seven days, all rows are GOT, the button is not interactable, and a click neither shows the blocker nor sends anything. After GetMeiRiReward on a visible panel, the claimed row is GOT and the button is disabled before DelayHide runs. The row states themselves must match the current ones for every nDayFlag tried.

@@ -1,8 +1,9 @@
 /*
  * Shows a daily sign-in reward panel built once from a prefab, with one row per configured day.
  * Each row is marked claimed, claimable or upcoming from the user's day flag. The claim button
- * shows an input blocker and sends a sign-in request to the hall server. GetMeiRiReward then marks
- * the claimed day and closes the panel 0.2 s later with a gold refresh. Closing by either path
+ * works only while a row is claimable; it shows an input blocker and sends a sign-in request to
+ * the hall server. GetMeiRiReward then marks the claimed day, disables the claim button and
+ * closes the panel 0.2 s later with a gold refresh. Closing by either path
  * runs a one-shot hide callback set through SetHideCallBack.
  */
 using System;
@@ -28,6 +29,8 @@
     private Action AcHideCallBack;
 
     private bool m_bInited;
+
+    private bool m_bCanGet;
 
     private List<UIItemMeiRiLogonReward> m_ItemMeiRiLogonReward = new List<UIItemMeiRiLogonReward>();
 
@@ -107,6 +110,11 @@
         AudioCtr.instance.PlayKeySound();
         if (goBtn == m_btnGet.gameObject)
         {
+            // No row is waiting to be claimed, or today's reward is already taken.
+            if (!m_bCanGet)
+            {
+                return;
+            }
             DataeyeStatistic.Record("大厅-每日登录-领取");
             // Blocks input while the sign-in request is out.
             UIPublicPanelKeepOut.instance.Show();
@@ -147,38 +155,48 @@
                 UnityEngine.Object.Destroy(item.gameObject);
             }
             m_ItemMeiRiLogonReward.Clear();
+            bool bCanGet = false;
             for (int i = 0; i < phoneGetQianDaoConfig.nCount; i++)
             {
                 m_ItemMeiRiLogonReward.Add(CreateAnItem());
-                if (i < m_ItemMeiRiLogonReward.Count)
+                UIItemMeiRiLogonReward.EmGetState emGetState = GetDayState(i, nDayFlag);
+                if (emGetState == UIItemMeiRiLogonReward.EmGetState.WAITTOGET)
                 {
-                    // nDayFlag is the 1-based day waiting to be claimed: nDayFlag 3 marks rows 0
-                    // and 1 GOT, row 2 WAITTOGET and later rows NOTGET. With nDayFlag 0 the
-                    // unsigned subtraction wraps to 4294967295, so every row shows GOT.
-                    if ((long)i < (long)((ulong)(nDayFlag - 1u)))
-                    {
-                        m_ItemMeiRiLogonReward[i].Set(phoneGetQianDaoConfig.nDay[i], phoneGetQianDaoConfig.nSendGold[i].ToString(), UIItemMeiRiLogonReward.EmGetState.GOT);
-                    }
-                    else if ((long)i == (long)((ulong)(nDayFlag - 1u)))
-                    {
-                        m_ItemMeiRiLogonReward[i].Set(phoneGetQianDaoConfig.nDay[i], phoneGetQianDaoConfig.nSendGold[i].ToString(), UIItemMeiRiLogonReward.EmGetState.WAITTOGET);
-                    }
-                    else
-                    {
-                        m_ItemMeiRiLogonReward[i].Set(phoneGetQianDaoConfig.nDay[i], phoneGetQianDaoConfig.nSendGold[i].ToString(), UIItemMeiRiLogonReward.EmGetState.NOTGET);
-                    }
+                    bCanGet = true;
                 }
-            }
+                m_ItemMeiRiLogonReward[i].Set(phoneGetQianDaoConfig.nDay[i], phoneGetQianDaoConfig.nSendGold[i].ToString(), emGetState);
+            }
+            // The claim button works only while some row is waiting to be claimed.
+            SetCanGet(bCanGet);
         }
         else
         {
             CMD_GP_PhoneGetQianDao phoneGetQianDao = DataStorage.PhoneGetQianDao;
-            // nDay is 1-based; day 0 or a day past the row count changes nothing.
+            // nDay is 1-based; day 0 or a day past the row count changes no row.
             if (phoneGetQianDao.nDay > 0u && (long)((ulong)(phoneGetQianDao.nDay - 1u)) < (long)m_ItemMeiRiLogonReward.Count)
             {
                 m_ItemMeiRiLogonReward[(int)phoneGetQianDao.nDay - 1].ChangeGetState(UIItemMeiRiLogonReward.EmGetState.GOT);
             }
-        }
+            // A claim answer means today's reward is taken, so the button closes even when nDay
+            // names no row.
+            SetCanGet(false);
+        }
+    }
+
+    private UIItemMeiRiLogonReward.EmGetState GetDayState(int nIndex, uint nDayFlag)
+    {
+        // nDayFlag is the 1-based day waiting to be claimed: nDayFlag 3 marks rows 0
+        // and 1 GOT, row 2 WAITTOGET and later rows NOTGET. With nDayFlag 0 the
+        // unsigned subtraction wraps to 4294967295, so every row shows GOT.
+        if ((long)nIndex < (long)((ulong)(nDayFlag - 1u)))
+        {
+            return UIItemMeiRiLogonReward.EmGetState.GOT;
+        }
+        if ((long)nIndex == (long)((ulong)(nDayFlag - 1u)))
+        {
+            return UIItemMeiRiLogonReward.EmGetState.WAITTOGET;
+        }
+        return UIItemMeiRiLogonReward.EmGetState.NOTGET;
     }
 
     private UIItemMeiRiLogonReward CreateAnItem()
@@ -190,6 +208,12 @@
         return Util.AddAnyComponent<UIItemMeiRiLogonReward>(gameObject);
     }
 
+    private void SetCanGet(bool bCanGet)
+    {
+        m_bCanGet = bCanGet;
+        m_btnGet.interactable = bCanGet;
+    }
+
     public void SetHideCallBack(int nHideID, Action AcHideCallBack)
     {
         m_nHideID = nHideID;
